The download tests cover one row at a time. Nothing checks that two transfers can run side by side without their bytes crossing, or that cancelling one row leaves another running. Nothing checks that a page whose title lacks the "Download:" prefix is ignored. The test named for refusing Remove only presses Remove All. It also ends right after Cancel without waiting for the cancel to show. A few finished and cancelled rows are not checked for their final status. The suite should cover these mixed cases without loosening any existing check.

The suite drives the download list through a local server. The helper Download publishes a page titled "Download:" plus an address, points the home browser at it, waits for the row count to grow by one and returns the new row. The tests then poll the row's columns. Column 1 is the size, column 2 the bytes so far, column 3 the status text and column 4 the percentage. Every case except RemovingAFinishedRowLeavesARunningDownloadToFinish works with a single row. That one case has two rows, but the first is already complete before the second starts. So the program never has two transfers in flight while under test.

That is the main gap. Both files in that test are built from the same picture array. If the program ever wrote one transfer's chunks into the other's file, the byte comparison could not catch it. To make a crossover visible, I want a second payload with a different pattern. I'll use 200 * 1024 bytes of (byte)(i * 13). 204800 / 1024 gives exactly "200 KB" in the size column, so the size can be asserted just as "300 KB" is for the picture. The i * 13 pattern differs from i * 7 at almost every index. A file made from the wrong source, or with chunks swapped between sources, fails the comparison at once.

The first new case serves sunset.jpg and sketch.png with 100 ms after each 4 KB chunk. That makes the picture 75 chunks, about 7.5 seconds, and the drawing 50 chunks, about 5 seconds. The second row is added while the first is still well short of finishing, so I can assert that the first row still reads "Downloading..." right after the second appears. I then wait for both percentages to reach "100%". I wait on that instead of on the status moving away from "Downloading...". The failure test asserts the status is not empty, which suggests the status may be blank for a moment before a transfer starts. Waiting for "100%" avoids ending early on such a blank. After that the assertions are "Complete" for both rows, "300 KB" and "200 KB", and the file bytes.

To find the saved files I don't want to build the folder path again in new code. The first test already asserts that row.Text equals the saved path. So the new cases read the bytes from row.Text, and check Path.GetFileName(row.Text) against "sunset.jpg" and "sketch.png". That also shows each row kept its own name, which is another place a mix-up between two transfers would surface.

The second new case is cancelling one of two running downloads. CancelStopsADownloadThatCanThenBeRemoved shows that Cancel acts on a lone selected row. It says nothing about whether Cancel leaves unselected rows alone. I start slow.jpg at 200 ms per chunk and sketch.png at 100 ms per chunk. I wait until both show bytes in column 2, which is the same "!= \"0 KB\"" check the existing removal test uses. Then I select only the slow row and press cmdDCancel. I wait for "Cancelled" on that row first, then for the other row to reach "100%". If the other row happened to finish early, the cancel check still holds on its own. The final checks are that the other row reads "Complete" with exactly the drawing bytes, and that the cancelled file is shorter than picture.Length.

The third new case covers the trigger itself. Every test so far feeds a proper "Download:" title, so a program that started a download for any page title would pass them all. I serve a page titled "Pictures:" followed by a real file address. It carries an address but not the prefix. I navigate to it, pump for two seconds and expect zero rows. A zero count alone would also pass if the browser never loaded anything. So the same case then calls Download for the real prefix, waits for "100%" and asserts the count is exactly 1. Download computes its page path from the row count. With zero rows it serves "/get0.php", which does not collide with "/plain.php".

RemoveRefusesARunningDownload is named for Remove, yet it only presses Remove All and then selects the row to cancel it. The single-row Remove button on a running row is never exercised. I add a wait for the first bytes, so Remove All and Remove both act mid-transfer rather than in the moment before the transfer starts. After Remove All I keep the existing count check. Then with the row selected I press cmdDRemove and assert the count is still 1 and the status is still "Downloading...". The closing comment says Cancel stops the transfer before the window is disposed. But the test returns immediately after the click, so Dispose can run while the cancel is still pending. A WaitFor on "Cancelled" makes that comment true and keeps a live transfer from outlasting the window.

A fourth new case checks Remove All when every row is finished. Today Remove All is only seen clearing a single cancelled row, or refusing a running one. Two finished rows, each waited to "100%" before the next is added, should both vanish with one press. I place it next to the first test, since both are about removing finished rows.

There are also two smaller sharpenings. The first test checks the percentage column but not the status column, so I add Assert.Equal("Complete", row.SubItems[3].Text). The removal test already pairs "Complete" with "100%", so this matches known behaviour. The cancel test checks "Cancelled" and a shorter file, and I add that its percentage is not "100%". The failure test makes the same kind of check. None of the existing assertions change or loosen.

I considered a shared helper that returns the saved path for a name, in place of the three Path.Combine calls. That would put the folder name into new code, and row.Text already gives the path, so I leave those lines alone. I also considered checking what a failed download leaves on disk, or whether removing a row deletes its file. The existing tests do not establish either behaviour, so asserting them would be guessing at the program rather than pinning it down.

Timing is the main risk. The 20-second WaitFor window covers every transfer here; the slowest full transfer is 7.5 seconds. The running-state assertions depend on pacing that leaves seconds of margin after a row appears. That is the same assumption the existing cancel test makes with its 200 ms pacing. Only the first two seconds of the slow file matter before the cancel. Each test still gets its own server and form, so the new paths "/sketch.png" and "/plain.php" cannot clash across cases.

Here is one example. In the side-by-side case, the picture arrives after about 7.5 seconds and the drawing after about 5. Under the old suite nothing watched this. Under the new lines the drawing row must end at "Complete", "200 KB" and "100%", with the 204800 bytes of the i * 13 pattern. The picture row must end at "Complete", "300 KB" and "100%", with the 307200 bytes of the i * 7 pattern. In RemoveRefusesARunningDownload, pressing cmdDRemove on the selected running row used to go unchecked. Now the count must stay at 1 and the status at "Downloading..." until Cancel turns it to "Cancelled".

The header comment describes what the tests check, so I extend it to mention two rows running at once and pages without the prefix.

@@ -3,7 +3,8 @@
  * "Download:" plus an address, and it also serves the file at that address. The home browser
  * navigates to the page, and the program adds a row and fetches the file. Each test gets a fresh
  * server and main window, opened on the downloads tab. Tests poll the row's columns with WaitFor
- * and press the list's buttons to check finishing, cancelling, failure and removal.
+ * and press the list's buttons to check finishing, cancelling, failure and removal, for one row
+ * and for two rows at once. A page whose title lacks the prefix must add no row.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
         /// so a chunk written out of place fails the byte comparison.
         /// </summary>
         private readonly byte[] picture = Enumerable.Range(0, 300 * 1024).Select(i => (byte)(i * 7)).ToArray();
+        /// <summary>
+        /// 200 * 1024 = 204800 bytes, so the size column reads "200 KB". The i * 13 pattern differs
+        /// from the picture's, so bytes of one download landing in the other's file fail the comparison.
+        /// </summary>
+        private readonly byte[] drawing = Enumerable.Range(0, 200 * 1024).Select(i => (byte)(i * 13)).ToArray();
         private readonly MainForm form;
         private readonly ListView downloads;
 
@@ -80,10 +86,26 @@
             Assert.Equal(file, row.Text);
             Assert.Equal(picture, File.ReadAllBytes(file));
             // 307200 bytes / 1024 gives the "300 KB" shown in column 1.
+            Assert.Equal("Complete", row.SubItems[3].Text);
             Assert.Equal("300 KB", row.SubItems[1].Text);
 
             row.Selected = true;
             Click("cmdDRemove");
+            Assert.Equal(0, downloads.Items.Count);
+        }
+
+        [Fact]
+        public void RemoveAllClearsEveryFinishedRow()
+        {
+            server.File("/sunset.jpg", picture);
+            server.File("/sketch.png", drawing);
+            ListViewItem first = Download(server.Address + "/sunset.jpg");
+            WaitFor(() => first.SubItems[4].Text == "100%", "the first download to finish");
+            ListViewItem second = Download(server.Address + "/sketch.png");
+            WaitFor(() => second.SubItems[4].Text == "100%", "the second download to finish");
+
+            // No row is selected; Remove All takes both finished rows at once.
+            Click("cmdDRemoveAll");
             Assert.Equal(0, downloads.Items.Count);
         }
 
@@ -113,6 +135,30 @@
         }
 
         [Fact]
+        public void TwoDownloadsRunSideBySideAndEachGetsItsOwnBytes()
+        {
+            // 100 ms per chunk: 75 chunks for the picture, about 7.5 seconds, and 50 for the
+            // drawing, about 5 seconds, so both rows are downloading at once.
+            server.File("/sunset.jpg", picture, 100);
+            server.File("/sketch.png", drawing, 100);
+            ListViewItem first = Download(server.Address + "/sunset.jpg");
+            ListViewItem second = Download(server.Address + "/sketch.png");
+            Assert.Equal("Downloading...", first.SubItems[3].Text);
+
+            WaitFor(() => first.SubItems[4].Text == "100%" && second.SubItems[4].Text == "100%",
+                "both downloads to finish");
+            Assert.Equal("Complete", first.SubItems[3].Text);
+            Assert.Equal("Complete", second.SubItems[3].Text);
+            Assert.Equal("300 KB", first.SubItems[1].Text);
+            Assert.Equal("200 KB", second.SubItems[1].Text);
+            // Column 0 holds the saved path, as the first test checks.
+            Assert.Equal("sunset.jpg", Path.GetFileName(first.Text));
+            Assert.Equal("sketch.png", Path.GetFileName(second.Text));
+            Assert.Equal(picture, File.ReadAllBytes(first.Text));
+            Assert.Equal(drawing, File.ReadAllBytes(second.Text));
+        }
+
+        [Fact]
         public void CancelStopsADownloadThatCanThenBeRemoved()
         {
             // 200 ms per chunk makes 75 chunks last about 15 seconds, long enough to cancel
@@ -134,8 +180,32 @@
             Assert.Equal("Cancelled", row.SubItems[3].Text);
             Assert.Equal(length, new FileInfo(file).Length);
             Assert.True(length < picture.Length);
+            Assert.NotEqual("100%", row.SubItems[4].Text);
             Click("cmdDRemoveAll");
             Assert.Equal(0, downloads.Items.Count);
+        }
+
+        [Fact]
+        public void CancellingOneDownloadLeavesTheOtherToFinish()
+        {
+            // 200 ms per chunk keeps the first transfer running for about 15 seconds; 100 ms per
+            // chunk keeps the second running for about 5.
+            server.File("/slow.jpg", picture, 200);
+            server.File("/sketch.png", drawing, 100);
+            ListViewItem cancelled = Download(server.Address + "/slow.jpg");
+            ListViewItem other = Download(server.Address + "/sketch.png");
+            WaitFor(() => cancelled.SubItems[2].Text != "0 KB" && other.SubItems[2].Text != "0 KB",
+                "the first bytes of both");
+
+            // Only the slow row is selected, so only it may stop.
+            cancelled.Selected = true;
+            Click("cmdDCancel");
+
+            WaitFor(() => cancelled.SubItems[3].Text == "Cancelled", "the cancel");
+            WaitFor(() => other.SubItems[4].Text == "100%", "the other download to finish");
+            Assert.Equal("Complete", other.SubItems[3].Text);
+            Assert.Equal(drawing, File.ReadAllBytes(other.Text));
+            Assert.True(new FileInfo(cancelled.Text).Length < picture.Length);
         }
 
         [Fact]
@@ -151,17 +221,43 @@
         }
 
         [Fact]
+        public void ATitleWithoutTheDownloadPrefixAddsNoRow()
+        {
+            server.File("/sunset.jpg", picture);
+            // The title carries a file address, but not after "Download:".
+            server.Page("/plain.php", "Pictures:" + server.Address + "/sunset.jpg");
+            Get<GeckoWebBrowser>(form, "webHome").Navigate(server.Address + "/plain.php");
+            // Two seconds for the page and its title to arrive.
+            Pump(2000);
+            Assert.Equal(0, downloads.Items.Count);
+
+            // A download page opened afterwards still adds its one row, so the browser was
+            // working and the plain page was simply ignored.
+            ListViewItem row = Download(server.Address + "/sunset.jpg");
+            WaitFor(() => row.SubItems[4].Text == "100%", "the download to finish");
+            Assert.Equal(1, downloads.Items.Count);
+        }
+
+        [Fact]
         public void RemoveRefusesARunningDownload()
         {
             server.File("/slow.jpg", picture, 200);
             ListViewItem row = Download(server.Address + "/slow.jpg");
+            // Waits until some bytes have arrived, so both buttons are pressed mid-transfer.
+            WaitFor(() => row.SubItems[2].Text != "0 KB", "the first bytes");
             // With a download running, Remove All leaves the row in place.
             Click("cmdDRemoveAll");
 
             Assert.Equal(1, downloads.Items.Count);
             row.Selected = true;
-            // Cancels so the transfer stops before the window is disposed.
+            // Remove on the selected running row leaves it in place as well, still downloading.
+            Click("cmdDRemove");
+            Assert.Equal(1, downloads.Items.Count);
+            Assert.Equal("Downloading...", row.SubItems[3].Text);
+            // Cancels so the transfer stops before the window is disposed, and waits until the row
+            // shows it.
             Click("cmdDCancel");
+            WaitFor(() => row.SubItems[3].Text == "Cancelled", "the cancel");
         }
     }
 }
